A column's unique formula is not honoured everywhere references are matched during import. For a fuzzy-array path, the item part drops the formula, so its lookup falls back to the presentation expression. When the formula yields something other than a string, such as a number, the text for an existing entity silently becomes the entity's own text, while the lookup filter still compares the formula.

The item part should match by its column's unique formula, and non-string results should count by their text. Explicit reference properties, null cells, and the fallback for evaluation errors or empty results should stay as they are.

The unique formula answers one question: which existing entity does this cell refer to. The class answers it twice. GetUniqueFormulaFilter builds an expression for a lookup, and GetUniqueFormulaValue gives a text for an entity already in hand. Both test for an explicit reference property first, then for a non-empty UniqueFormula, then fall back to the presentation of the entity. The order is written out separately in each method, and so is the handling of each case, so nothing makes the two sides agree beyond care.

They do not agree when the formula gives a non-string result. The filter passes UniqueFormula straight to Expression.Equal, whatever type it yields. The value method casts the evaluation result with as string, so an integer, a date or a boolean becomes null. The empty check then treats that null as no result and returns refEntity.ToString(). No error appears; the formula is simply ignored on that side.

Take a unique formula that evaluates to the integer 42 for an entity whose ToString() gives "Pump", and a cell holding "42". The filter is Equal(formula, "42"). GetUniqueFormulaValue gives "Pump" today, because the boxed integer is not a string. The import provider compares that text with the cell value's ToString(), so "Pump" against "42" fails. Once the result is turned into text, the method gives "42" and the comparison holds.

The second gap is in the split of a fuzzy-array path. FuzzyArrayItem builds a new instance and hands over Formula, but UniqueFormula starts from Expression.Empty in the constructor and nobody sets it afterwards. The existing comment even states that it is not carried over. The import provider returns FuzzyArrayItem for such columns, and the column view model lets the user edit the unique formula of the whole column, so the setting is probably lost exactly where references are resolved.

With values: a column for A.B.C has a unique formula that reads Code, and the cell holds "A1" with no reference property. Asked directly, the column gives an Equal test on Code. Its FuzzyArrayItem sees an empty UniqueFormula and gives an Equal test on Type.PresentationExpression instead. An entity with code "A1" and a longer presentation is then missed. With the formula taken over, the item gives the same Equal test on Code as the column does.

I carry the formula to FuzzyArrayItem and not to FuzzyArray. The formula is written against the entity that the final property refers to, and the item covers that same final step, C. FuzzyArray stops at B, where a formula meant for C has no meaning, so it stays empty there. IsKey also starts from the constructor default on both parts today. I leave that alone, because it concerns which columns identify a row, not how a reference is matched, and changing it would be a separate decision.

For the transfer I assign the expression itself instead of parsing its text again, as is done for Formula. Formula has to go through a string because the constructor takes one; UniqueFormula has a setter. Plain assignment also copes with a null UniqueFormula, which the matching code already tolerates, whereas calling ToString() on it would throw. The item shares the expression object with its column. Nothing in the matching writes to it, so sharing is harmless there.

The smallest repair of the non-string case would be to swap the cast for ToString(). That fixes the symptom but keeps two parallel chains of conditions, which is how the two sides drifted apart. I prefer one method that picks the source and a small private type for each source that knows both its expression and its text. The filter and the value method then each become a single call, and whoever adds or alters a source has to consider both sides together. The types stay private and nested, since nothing outside the class needs them and the two public signatures do not change.

The null-cell rule moves into the base of those sources. Today it is repeated three times with different expressions: Equal when there is a value, IsNull when there is none. Written once over the source's expression, it gives the same filter for each of the three cases. For the reference property "Code", the value "A1" still gives Equal on EntityProperty("Code"), and a null value still gives IsNull on the same property.

The presentation source remains slightly asymmetric, deliberately. Its filter uses Type.PresentationExpression, while its text is refEntity.ToString(). Evaluating the presentation expression in memory instead could change the text for every column without a formula, which nobody asks for here. I also let that source hold the column and read Type only when a filter is requested. The value method does not touch Type today when it falls through, and it should not start doing so.

The fallbacks for formulas need to keep their exact conditions. An evaluation error still gives refEntity.ToString(), and so does a null or empty result. I check the error before converting the result, so that a half-finished value from a failed evaluation never has its ToString() called. For a string result the conversion returns the same string, so columns whose formulas already yield text see no difference. The reference-property case keeps returning null for a null property value and does not fall back; an existing test asserts exactly that for an entity without a name.

Plain ToString() on the result uses the current culture, which matches both the reference-property case and the provider's conversion of the cell value. Formatting can still differ between types: a decimal holding 1.50 may print differently from a double read out of a cell. That limit already exists for reference properties, and solving it would need typed comparison, so I leave it. The conversion applies to every non-null result, so a boolean formula now yields its text as well.

There is a visible consequence to accept. An import that sets a unique formula on a fuzzy-array column, or uses a numeric one, may resolve references differently from today. Some rows that matched through the presentation text by accident will stop matching, and rows that should match by formula will start to. That is the purpose of the change, since the user set the formula to say how to match, but it has to be stated openly. Columns without a unique formula keep both their filter and their text.

Tests should pin the agreement between the two sides. One case evaluates a formula to an integer and expects its text from GetUniqueFormulaValue. Others expect refEntity.ToString() for an evaluation error and for an empty string. For the split, a fuzzy-array column with a unique formula should give an item whose filter equals the column's own, while FuzzyArray keeps an empty one. A last check runs with an explicit reference property alongside a unique formula, to hold the order in which the source is chosen. The comments that describe the split, the constructor default and the two methods also have to follow, since several of them describe today's behaviour.

@@ -4,7 +4,8 @@
  * CreatePropertyList walks an entity type through the base class and wraps every path it reaches
  * in a new instance that starts with no formula. During import, GetUniqueFormulaFilter builds the
  * lookup expression for a cell value, and GetUniqueFormulaValue gives the text for an existing
- * entity; both pick their source in the same order. The parsing, evaluation and conversion
+ * entity; both take their source from GetReferenceSource, and FuzzyArrayItem matches by the same
+ * unique formula as the column it comes from. The parsing, evaluation and conversion
  * services are passed in once and handed on to every instance derived from this one.
  */
 #region Using Directives
@@ -55,8 +56,8 @@
             IsKey = !MetaPropertyHelper.IsCalculatedProperty(FinalPropertyInfo);
             IsDefined = isDefined;
             _expressionConverter = expressionConverter;
-            // UniqueFormula starts empty, so both unique-formula methods use their fallbacks until
-            // one is set.
+            // UniqueFormula starts empty, so references are matched by an explicit property or by
+            // their presentation until one is set. FuzzyArrayItem sets it right after construction.
             UniqueFormula = Expression.Empty;
         }
 
@@ -106,8 +107,9 @@
         /// Splits a fuzzy-array path: for steps A.B.C, FuzzyArray covers A.B with no formula, and
         /// FuzzyArrayItem covers C alone and keeps the formula, re-parsed from Formula.ToString().
         /// Each read builds a new instance, and both are null when IsFuzzyArrayProperty is false.
-        /// UniqueFormula and a changed IsKey are not carried over; the new instances start from
-        /// constructor defaults.
+        /// FuzzyArrayItem also takes over UniqueFormula, because it ends in the same property and
+        /// refers to the same entity type. FuzzyArray ends one step earlier, so its UniqueFormula
+        /// stays empty. A changed IsKey is carried over to neither of them.
         /// </summary>
         [Browsable(false)]
         public ImportPropertyInfo FuzzyArray => IsFuzzyArrayProperty
@@ -119,11 +121,18 @@
         public ImportPropertyInfo FuzzyArrayItem => IsFuzzyArrayProperty
                     ? new ImportPropertyInfo(PropertyInfos.Skip(PropertyInfos.Count() - 1).ToArray(), IsDefined, Formula.ToString(), 
                         _expressionParsing, _expressionEvaluator, _expressionConverter)
+                    {
+                        UniqueFormula = UniqueFormula
+                    }
                     : null;
 
         [Browsable(false)]
         public bool IsAnyArray => PropertyInfos.Any(p => p.IsArray);
 
+        /// <summary>
+        /// Matches referenced entities when no explicit reference property is given. Null and an
+        /// empty expression both mean that there is no unique formula.
+        /// </summary>
         [Browsable(false)]
         public Expression UniqueFormula { get; set; }
 
@@ -145,57 +154,25 @@
         #region Methods
         
         /// <summary>
-        /// Builds the filter that finds a referenced entity by cell value. The source is chosen in
-        /// this order: an explicit referenceProperty, then a non-empty UniqueFormula, then the
-        /// presentation expression of Type. A null value gives an IsNull test instead of Equal.
+        /// Builds the filter that finds a referenced entity by cell value. What the value is
+        /// compared with is decided by GetReferenceSource. A null value gives an IsNull test
+        /// instead of Equal.
         /// Example: referenceProperty "Code" and value "A1" give Equal(EntityProperty("Code"),
         /// "A1").
         /// </summary>
         public Expression GetUniqueFormulaFilter(string value, string referenceProperty)
         {
-            if (!string.IsNullOrEmpty(referenceProperty))
-            {
-                return value != null 
-                            ? Expression.Equal(Expression.EntityProperty(referenceProperty), value)
-                            : Expression.IsNull(Expression.EntityProperty(referenceProperty));
-            }
-
-            if (UniqueFormula != null && !UniqueFormula.IsEmpty())
-            {
-                return value != null 
-                            ? Expression.Equal(UniqueFormula, value)
-                            : Expression.IsNull(UniqueFormula);
-            }
-
-            return value != null 
-                        ? Expression.Equal(Expression.EntityProperty(Type.PresentationExpression), value)
-                        : Expression.IsNull(Expression.EntityProperty(Type.PresentationExpression));
-        }
-
-        /// <summary>
-        /// Chooses its source in the same order as GetUniqueFormulaFilter, but its last fallback is
-        /// refEntity.ToString() rather than the presentation expression.
+            return GetReferenceSource(referenceProperty).GetFilter(value);
+        }
+
+        /// <summary>
+        /// Gives the text of an existing entity that is compared with a cell value in memory. It
+        /// uses the same source as GetUniqueFormulaFilter, but where the filter falls back to the
+        /// presentation expression, this method falls back to refEntity.ToString().
         /// </summary>
         public string GetUniqueFormulaValue(IEntity refEntity, string referenceProperty)
         {
-            if (!string.IsNullOrEmpty(referenceProperty))
-            {
-                // Gives null if the referenced property value is null.
-                return refEntity[referenceProperty]?.ToString();
-            }
-            if (UniqueFormula != null && !UniqueFormula.IsEmpty())
-            {
-                string error;
-                // The result is cast with as, so a non-string result becomes null and takes the
-                // fallback below.
-                var strValue = _expressionEvaluator.Evaluate(UniqueFormula, refEntity, out error, null, null, null, false, true) as string;
-                // An evaluation error or an empty result falls back to refEntity.ToString()
-                // instead of failing.
-                if (!string.IsNullOrEmpty(error) || string.IsNullOrEmpty(strValue))
-                    return refEntity.ToString();
-                return strValue;
-            }
-            return refEntity.ToString();
+            return GetReferenceSource(referenceProperty).GetText(refEntity);
         }
 
         /// <summary>
@@ -268,6 +245,117 @@
         }
         #endregion
 
+        #region Reference Sources
+
+        /// <summary>
+        /// The single place that decides what a referenced entity is matched by: an explicit
+        /// referenceProperty, then a non-empty UniqueFormula, then the presentation of the entity.
+        /// </summary>
+        private ReferenceSource GetReferenceSource(string referenceProperty)
+        {
+            if (!string.IsNullOrEmpty(referenceProperty))
+                return new PropertyReferenceSource(referenceProperty);
+
+            if (UniqueFormula != null && !UniqueFormula.IsEmpty())
+                return new FormulaReferenceSource(UniqueFormula, _expressionEvaluator);
+
+            return new PresentationReferenceSource(this);
+        }
+
+        /// <summary>
+        /// One way to match a referenced entity by a cell value. MatchExpression serves the lookup
+        /// filter and GetText serves the comparison in memory; each source defines both, so that
+        /// the two sides are kept in step.
+        /// </summary>
+        private abstract class ReferenceSource
+        {
+            protected abstract Expression MatchExpression { get; }
+
+            public Expression GetFilter(string value)
+            {
+                return value != null
+                            ? Expression.Equal(MatchExpression, value)
+                            : Expression.IsNull(MatchExpression);
+            }
+
+            public abstract string GetText(IEntity refEntity);
+        }
+
+        /// <summary>
+        /// Matches by a property of the referenced entity that is named explicitly.
+        /// </summary>
+        private sealed class PropertyReferenceSource : ReferenceSource
+        {
+            private readonly string _propertyName;
+
+            public PropertyReferenceSource(string propertyName)
+            {
+                _propertyName = propertyName;
+            }
+
+            protected override Expression MatchExpression => Expression.EntityProperty(_propertyName);
+
+            public override string GetText(IEntity refEntity)
+            {
+                // Gives null if the referenced property value is null.
+                return refEntity[_propertyName]?.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Matches by the unique formula of the column.
+        /// </summary>
+        private sealed class FormulaReferenceSource : ReferenceSource
+        {
+            private readonly Expression _formula;
+            private readonly IExpressionEvaluator _evaluator;
+
+            public FormulaReferenceSource(Expression formula, IExpressionEvaluator evaluator)
+            {
+                _formula = formula;
+                _evaluator = evaluator;
+            }
+
+            protected override Expression MatchExpression => _formula;
+
+            public override string GetText(IEntity refEntity)
+            {
+                string error;
+                object result = _evaluator.Evaluate(_formula, refEntity, out error, null, null, null, false, true);
+                // An evaluation error falls back to refEntity.ToString() instead of failing.
+                if (!string.IsNullOrEmpty(error))
+                    return refEntity.ToString();
+
+                // The filter compares the formula whatever type it yields, so a number or a date
+                // counts here by its text. Example: the result 42 gives "42".
+                var text = result?.ToString();
+                return string.IsNullOrEmpty(text) ? refEntity.ToString() : text;
+            }
+        }
+
+        /// <summary>
+        /// Matches by the presentation of the entity when nothing more exact is known.
+        /// </summary>
+        private sealed class PresentationReferenceSource : ReferenceSource
+        {
+            private readonly ImportPropertyInfo _column;
+
+            public PresentationReferenceSource(ImportPropertyInfo column)
+            {
+                _column = column;
+            }
+
+            // Type is read only when a filter is built; GetText does not need it.
+            protected override Expression MatchExpression => Expression.EntityProperty(_column.Type.PresentationExpression);
+
+            public override string GetText(IEntity refEntity)
+            {
+                return refEntity.ToString();
+            }
+        }
+
+        #endregion
+
         #region IComparable Members
 
         /// <summary>
